Left and right loudness-scaling measurements with matching conditions are paired however many hours lie between them on the same day. When a patient is measured twice in a day, a morning left-ear result can end up beside an afternoon right-ear one. Callers should be able to limit the time between paired measurements and get the nearest partner within that limit. Callers that set no limit must see today's pairs.

The partner search takes the head of the remaining list and walks the rest until it meets a container from the other ear that passes `Matches`, then breaks. Nothing in that loop looks at how far apart the two timestamps are. As far as I can tell, candidates are already confined to one calendar day, so the gap can be nearly a full day. That is tolerable with one session per day, but with two sessions the list order alone decides who is paired with whom.

Take a list holding a left at 09:00, a left at 15:00 and a right at 15:05, all under matching conditions. Today the 09:00 left is the head, finds the 15:05 right and takes it, which leaves the 15:00 left without its natural partner. With a limit of one hour, the 09:00 left sees a gap of 6:05 and gets no partner; the 15:00 left then becomes the head and takes the right at a gap of five minutes. A measurement without a partner already forms a pair on its own according to the documented return value, so the result needs no new shape.

I want this as an optional `maxTimeGap` at the end of `PairMeasurements`, null by default. `GetLoudnessScalingmeasurementPairs` in the contour group view model passes the two sets of tests and a logger, and it should keep compiling and keep its pairs; choosing a limit there is a separate decision. Simply preferring the nearest candidate without a limit would not be enough: in the example the 09:00 left has only one candidate, so it would still take it. A fixed limit for everyone would change existing results and put a clinical choice into this method.

Once a limit is given, stopping at the first acceptable candidate would be a waste. For a left at 09:00 with rights at 09:40 and 09:05 in that order, and a one-hour limit, both qualify, and the present order would pick 09:40. Keeping the smallest gap seen so far picks 09:05. Equal gaps are likely to be common, since measurements from one session probably share a timestamp, so the comparison is strict and the earlier entry in the list wins. The choice is still made one head at a time, not as a best overall assignment, which seems proportionate here.

The gap has to be absolute, because either ear may have been measured first, and a gap exactly equal to the limit counts as allowed. Zero is meaningful and demands identical timestamps; a negative value can never be met, so I reject it with an argument exception. Whether the stored measurement dates really carry a time of day still has to be checked before a caller relies on this. Tests should pin down both examples, the exact limit, a tie, a negative limit, and unchanged pairs when no limit is passed.

@@ -24,10 +24,18 @@
         /// <param name="leftData">data from the left ear</param>
         /// <param name="rightData">data from the right ear</param>
         /// <param name="logger">logger for diagnostic output</param>
+        /// <param name="maxTimeGap">longest time allowed between the two measurements of a pair; the
+        /// nearest match within it is chosen. Null allows any gap within the calendar day.</param>
         /// <returns>the paired measurements; unmatched measurements form a pair on their own</returns>
         public static List<LoudnessScalingmeasurementPair> PairMeasurements(IEnumerable<ILoudnessScalingReadModel<LoudnessScalingLId>> leftData,
-            IEnumerable<ILoudnessScalingReadModel<LoudnessScalingRId>> rightData, ILogger logger)
-        {
+            IEnumerable<ILoudnessScalingReadModel<LoudnessScalingRId>> rightData, ILogger logger, TimeSpan? maxTimeGap = null)
+        {
+            // Zero is allowed and pairs only measurements with identical timestamps.
+            if (maxTimeGap < TimeSpan.Zero)
+            {
+                throw new ArgumentException("maxTimeGap cannot be negative");
+            }
+
             var allLeft = new List<LoudnessScalingMeasurementContainer>();
             foreach (var leftModel in leftData)
             {
@@ -81,14 +89,26 @@
                     var lsdata1 = lmcontainers.First();
                     lmcontainers.Remove(lsdata1);
                     LoudnessScalingMeasurementContainer pairData = null;
-                    // The first matching opposite-ear candidate in list order wins, and no better
-                    // candidate is looked for.
+                    // Without maxTimeGap the first matching opposite-ear candidate in list order
+                    // wins. With it, the matching candidate nearest in time within the gap wins, and
+                    // list order only decides between equally near ones.
+                    var smallestGap = TimeSpan.MaxValue;
                     foreach (var lsdata2 in lmcontainers)
                     {
-                        if (lsdata1.Ear != lsdata2.Ear && Matches(lsdata1, lsdata2))
+                        if (lsdata1.Ear == lsdata2.Ear || !Matches(lsdata1, lsdata2))
+                        {
+                            continue;
+                        }
+                        if (maxTimeGap == null)
                         {
                             pairData = lsdata2;
                             break;
+                        }
+                        var gap = (lsdata1.TimeStamp - lsdata2.TimeStamp).Duration();
+                        if (gap <= maxTimeGap && gap < smallestGap)
+                        {
+                            pairData = lsdata2;
+                            smallestGap = gap;
                         }
                     }
                     // The partner is removed only after the foreach has ended, because changing
